Stopping the HTTP server is unreliable. If Stop is called soon after Start, it can return while the listener still comes up afterwards and keeps serving, and no later Stop reaches it. Stop also closes the listener at once, so a client whose request is already running may never get its answer.

After Stop, no listener may be left open. Requests already running should get up to ten seconds to be answered, with a warning logged if some do not finish. Requests arriving meanwhile should be refused with HTTP 503 and not run. Start must still return immediately, and restarting must work.

The trouble begins in Start. It flips isStarted from 0 to 1 and then hands the creation of the Listener to a pool thread, so it returns before httpListener has a value. The comment there says as much: the field can still be null when Stop runs. Stop copes with the null by skipping the whole body, and nothing afterwards tells the pool thread that the server is no longer wanted.

Take Start followed directly by Stop, with the pool thread slower than both. Under the present lines isStarted goes 0, 1, 0, Stop finds httpListener null and returns, and then the task creates a Listener, subscribes to it and starts it. The server is now listening with isStarted at 0. A second Stop exchanges 0 for 0, sees that the old value is not 1 and returns, so that listener can only be reached again by way of another Start.

A restart has a variant of the same fault. Stop never clears httpListener, so after Start, Stop, Start, Stop in quick succession the last Stop may find the first listener still in the field, stop that one a second time, and leave the new one to come up by itself. The interlocked flag makes each call take effect once, but it says nothing about the listener, and these two pieces of state have to agree.

The second weakness is in how Stop ends things. It unsubscribes HttpListener_RequestReceived and calls httpListener.Stop() straight away. Nothing counts the requests that are between arrival and response, so Stop has no means of knowing that one is under way. Closing the listener under such a request probably makes its response fail, and the client is left not knowing whether its query took effect.

I considered simply having Stop wait for the start task. That would close the first gap, but it depends on Listener.Start() returning promptly. The call sits on a pool thread, which may well be because it blocks, and then Stop would hang. For the same reason I do not want any lock held while listener.Start() runs.

So I replace the interlocked flag with one lock, stateLock, which covers isStarted, a new isStopping, a count of active requests and httpListener itself. The pool thread runs OpenListener, which takes the lock and creates a listener only if the server is still started and no listener exists. It stores the listener in the field before starting it, and calls Start outside the lock. With the same Start and Stop sequence, Stop sets isStarted to false and finds no listener, and OpenListener later sees false and returns with nothing created.

One narrow window is left: Stop can take the listener after it is stored but before listener.Start() has run. Stop therefore clears the field before it closes the listener, and OpenListener compares the field with its own listener once Start has returned. If they differ, it closes the listener itself. Closing twice is harmless here because CloseListener swallows exceptions, just as Stop does today. If Listener.Start() turns out to block until the listener is stopped, that late comparison cannot help in this window, so its behaviour still has to be checked.

For the running requests, the event handler becomes a thin wrapper. It registers the request, passes it to HandleRequest, which keeps the existing body, and unregisters it in a finally block so that an exception cannot leave the count too high. When the count reaches zero it pulses the lock, and a waiting Stop wakes up at once instead of polling.

Stop then waits for the count to reach zero, for ten seconds at most. A request needing two more seconds makes Stop take about two seconds and the client gets its answer, where today the listener is closed immediately. A request needing thirty seconds makes Stop give up after ten, close the listener and log a warning with the number still running. With no request active the wait is skipped entirely. A limit is necessary because error notifications go out through SendNotificationWaitResponse, which by its name waits for the other side, and a slow receiver must not hold up shutdown for good. Ten seconds is my choice, and it should be comfortable for a service shutdown.

The handler stays subscribed during that wait, because otherwise new requests would reach the listener with nobody to answer them. They are turned away with status 503 and an empty body before HandleRequest is entered, so their queries never run and cannot prolong the wait. I use the plain HTTP status because it says exactly that the server is temporarily unavailable, and I would rather not invent a result code for clients to learn. A failure to send the refusal is logged with the same WarnCannotSendResponse code as any other response.

Restarting during the wait needs care too, since the old listener is still open and probably holds the same address. Start still only sets the flag and queues the work, so it returns immediately, while OpenListener waits on the pool thread until isStopping is cleared. If another Stop arrives meanwhile, it sets isStarted back to false and returns, leaving the first Stop to finish the close, and the waiting opener then finds that it is not wanted. If two openers are queued, the first creates the listener and the second sees the field filled.

Some cases remain deliberately simple. If a request's own thread ends up calling Stop, that request counts as active and Stop waits the full ten seconds before going on, which is slow but not a deadlock. A request that outlives the limit stays in the count until it ends, so a later Stop after a restart may wait for it as well, again for no more than ten seconds. The wait is measured with a Stopwatch, so a change to the system clock cannot stretch it.

For callers the signatures do not change. HttpService constructs the server and calls Start and Stop with no arguments and no result to inspect, so it compiles as before. What it will notice is that Stop can now take up to about ten seconds. If it runs inside a service control callback, that should probably fit the time allowed there, but it is worth confirming.

Tests should pin down the orderings rather than only the happy path. Stop right after Start must leave nothing listening, and Start, Stop, Start must end with exactly one working listener. A request held open across Stop must receive its normal answer, a second one sent during that wait must get 503 without its query running, and a request held beyond ten seconds must not keep Stop from returning. A request whose handling throws must still bring the count back down, so that the next Stop returns without waiting.

@@ -1,14 +1,16 @@
 /*
  * Runs the HTTP listener that accepts API requests. It checks the client address, then checks
  * credentials and the access profile when user authentication is on. It then runs the request's
- * query in a GartaTor engine and writes the engine's result back as XML. An interlocked flag
- * guards Start and Stop. Engines stay in a concurrent list until they report Completed, and their
+ * query in a GartaTor engine and writes the engine's result back as XML. One lock guards Start and
+ * Stop, and Stop gives requests already running a limited time to get their answer. Engines stay
+ * in a concurrent list until they report Completed, and their
  * notifications and errors go out over HTTP through the notification sender, which waits for each
  * reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -37,10 +39,16 @@
     class HttpServer
     {
         /// <summary>
-        /// 1 while started and 0 otherwise. It changes only through Interlocked.Exchange, so
-        /// concurrent Start or Stop calls take effect once.
-        /// </summary>
-        private int isStarted;
+        /// True while started. Like isStopping, activeRequests and httpListener, it is read and
+        /// changed only under stateLock, so concurrent Start or Stop calls take effect once.
+        /// </summary>
+        private bool isStarted;
+        /// <summary>
+        /// True from the moment Stop begins to wait for running requests until the listener is
+        /// closed.
+        /// </summary>
+        private bool isStopping;
+        private int activeRequests;
         private ILog logger;
         private Listener httpListener;
         private readonly List<string> supportedContentTypes;
@@ -50,6 +58,11 @@
         private readonly IACLConfigStore acls;
         private readonly IHttpClientFilter clientFilter;
         private readonly IHttpNotificationSender httpNotificationSender;
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// The longest time Stop waits for running requests before it closes the listener.
+        /// </summary>
+        private static readonly TimeSpan drainTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Services are resolved once here, so they must already be registered with the service
@@ -72,22 +85,92 @@
 
         public void Start()
         {
-            // Only the call that flips the flag from 0 to 1 goes on. Repeated Start calls return
-            // at once.
-            if (Interlocked.Exchange(ref isStarted, 1) != 0)
+            // Only the call that sets the flag goes on. Repeated Start calls return at once.
+            lock (stateLock)
+            {
+                if (isStarted)
+                    return;
+                isStarted = true;
+            }
+
+            // The listener is created on a pool thread, so Start returns before it exists.
+            Task.Factory.StartNew(OpenListener);
+        }
+
+        /// <summary>
+        /// Creates and starts the listener, unless the server was stopped in the meantime.
+        /// </summary>
+        private void OpenListener()
+        {
+            Listener listener;
+            lock (stateLock)
+            {
+                // After a quick restart the previous listener may still be finishing its requests.
+                while (isStopping)
+                    Monitor.Wait(stateLock);
+
+                if (!isStarted || httpListener != null)
+                    return;
+
+                listener = new Listener();
+                listener.RequestReceived += HttpListener_RequestReceived;
+                httpListener = listener;
+            }
+
+            // Not under the lock, so a slow start cannot block Stop.
+            listener.Start();
+
+            // Stop may have taken the listener just before it was started.
+            bool isCurrent;
+            lock (stateLock)
+                isCurrent = httpListener == listener;
+            if (!isCurrent)
+                CloseListener(listener);
+        }
+
+        private void HttpListener_RequestReceived(object sender, ReceivedRequestEventArgs e)
+        {
+            if (!TryBeginRequest())
+            {
+                RejectRequest(e.Context);
                 return;
-
-            // The listener is created on a pool thread, so Start returns before it exists.
-            // httpListener can therefore still be null when Stop runs.
-            Task.Factory.StartNew(() =>
-                {
-                    httpListener = new Listener();
-                    httpListener.RequestReceived += HttpListener_RequestReceived;
-                    httpListener.Start();
-                });
-        }
-
-        private void HttpListener_RequestReceived(object sender, ReceivedRequestEventArgs e)
+            }
+
+            try
+            {
+                HandleRequest(e);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Counts the request as running. Returns false when the server is stopping or stopped.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            lock (stateLock)
+            {
+                if (isStopping || httpListener == null)
+                    return false;
+                activeRequests++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (stateLock)
+            {
+                activeRequests--;
+                if (activeRequests == 0)
+                    Monitor.PulseAll(stateLock);
+            }
+        }
+
+        private void HandleRequest(ReceivedRequestEventArgs e)
         {
             CommandResult commandResult;
 
@@ -186,6 +269,23 @@
         }
 
         /// <summary>
+        /// Answers 503 with an empty body to a request that arrives while the server is stopping.
+        /// </summary>
+        private void RejectRequest(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                context.Response.ContentLength64 = 0;
+                context.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWithCode(LogCodes.WarnCannotSendResponse, context.User, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Sets the type and length, writes the body and closes the response. Any failure is logged
         /// with WarnCannotSendResponse and not rethrown.
         /// </summary>
@@ -208,18 +308,54 @@
 
         public void Stop()
         {
-            // Goes on only if the server was started. Exceptions from stopping the listener are
-            // ignored.
-            if (Interlocked.Exchange(ref isStarted, 0) != 1)
-                return;
-
+            Listener listener;
+            int unfinished;
+            lock (stateLock)
+            {
+                // Goes on only if the server was started.
+                if (!isStarted)
+                    return;
+                isStarted = false;
+
+                // Without a listener, OpenListener sees the cleared flag and creates none. If an
+                // earlier Stop is still waiting, it closes the listener itself.
+                if (httpListener == null || isStopping)
+                    return;
+
+                isStopping = true;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (activeRequests > 0)
+                {
+                    TimeSpan remaining = drainTimeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(stateLock, remaining))
+                        break;
+                }
+
+                unfinished = activeRequests;
+                listener = httpListener;
+                httpListener = null;
+            }
+
+            CloseListener(listener);
+            lock (stateLock)
+            {
+                isStopping = false;
+                Monitor.PulseAll(stateLock);
+            }
+
+            if (unfinished > 0)
+                logger.WarnFormat("HTTP listener stopped with {0} request(s) still running", unfinished);
+        }
+
+        /// <summary>
+        /// Exceptions from stopping the listener are ignored.
+        /// </summary>
+        private void CloseListener(Listener listener)
+        {
             try
             {
-                if(httpListener != null)
-                {
-                    httpListener.RequestReceived -= HttpListener_RequestReceived;
-                    httpListener.Stop();
-                }
+                listener.RequestReceived -= HttpListener_RequestReceived;
+                listener.Stop();
             }
             catch
             {}
